Map makers can place a PlusReward on an event tile, but only the small chest, the jar and the wagon hand it over. Skull piles, gold bags and the small and large cabin rewards, which the large chest, tent and storehouse also use, silently ignore it and roll their usual loot, so a reward placed there never reaches the player. All of these should give the placed reward instead of their own loot, journal record included. Tiles with no placed reward, or whose type is not an event, should give the usual loot. Sounds, odds and the hidden chest stay as they are.

The tile's event type carries a PlusReward, and three handlers respect it today. Chest_Open, Jar_Open and Wagon_Open each cast MyEventObj.Tile.Info.Type to TileTypes.Event, check that PlusReward.Count is not zero, and give that reward in place of their own roll. Skulls_Open, Golds_Open, Cabin_SReward and Cabin_LReward never look at the tile at all. They mark the object used and go straight to their default keys, so a reward placed on one of those tiles is lost without any sign of it.

The gap is wider than the method names suggest. The large chest, O_L_Chest, and the storehouse both open through Cabin_LReward, while the cabin and the tent open through Cabin_SReward. So a small chest honours a placed reward and a large chest does not, which is the last thing someone laying out a map would expect. Nothing in the handlers explains the difference; it looks like the check was simply written where it was first needed.

The cause is that the check lives inside each handler as a copied block. The skulls, golds, jar and wagon handlers repeat the same sequence: mark used, perhaps test PlusReward, build a list, perhaps swap the bonus for a journal record, give the list, play a sound. When a step is copied by hand, some copies miss it. I could paste the block into the four handlers that lack it, but that would leave seven copies of a rule that should exist once, and the next container would be free to forget it again.

So I put the rule in one small method, GivePlusReward, which gives the placed reward and returns whether it did. Two methods sit on top of it. OpenObject covers handlers whose default is a single key passed directly to InventoryManager.Reward, which means the small chest and both cabin rewards. OpenContainer covers the four that build a list with a main roll and a bonus: skulls, golds, jar and wagon. The public handlers become short calls naming their keys and their sound.

I keep these two shapes apart on purpose. It would be tidier to send everything through a list, turning the chest's InventoryManager.Reward(GDEItemKeys.Reward_Object_S) into a RewardKey call followed by a list reward. I don't know that the two routes are equivalent; the key version may well do something of its own. Keeping the key call for the objects that use it today means their default loot follows the same route as before.

Take a skull pile with one item in PlusReward. Under the present lines, the player gets whatever Reward_R_Corpse rolls, plus either a journal record or the Reward_R_SmallReward roll, and the placed item never appears. Under the new lines GivePlusReward finds a count of 1, hands over that item and returns true, so OpenContainer skips its list entirely and plays Open_Skulls. The large chest changes in the same way: it gives the placed item rather than the Reward_Object_L roll.

Now take a skull pile with an empty PlusReward. GivePlusReward sees a count of 0 and returns false. OpenContainer then rolls Reward_R_Corpse, asks Record, and either calls RecordDrap or adds Reward_R_SmallReward, in the same order as today. The player receives one list, as before, and the random calls happen in the same sequence. That matters to me because the loot odds are a balance decision this work has no business touching.

The jar is the one container with a conditional bonus. Its second roll only happens when Misc.RandomPer(100, 25) succeeds, whereas the others always get their bonus. I make that chance a parameter of OpenContainer with a default of 100, and at 100 the method does not call RandomPer at all. Without that shortcut, skulls, golds and wagon would each consume an extra random number, and their certainty would depend on how RandomPer treats its upper bound. The jar passes 25, and its bonus key is Reward_R_Jar again, so a successful roll still means a record or a second jar roll.

A placed reward on a skull pile or gold bag also means Record is no longer asked, so no journal record can come from that object. This is what the jar and wagon already do, since their record check sits in the branch that runs only when PlusReward is empty. I think it is also right in itself: whoever placed a specific reward wants that reward, not that reward plus a chance of something else. It does mean a map with many placed rewards offers fewer chances at a record, which is worth knowing when laying one out.

The cast needs some care now that more objects go through it. The chest, jar and wagon read PlusReward straight off the result of the as cast, so a tile whose type is not an Event would throw there. Skulls, golds and the cabin rewards never inspect the type, so today they work on any tile. If I extended the bare cast to them, I could break an object that opens fine now. GivePlusReward therefore treats a type that is not an Event as having nothing placed, and the caller gives its default. The chest, jar and wagon gain the same tolerance.

What I still assume is that MyEventObj.Tile and its Info are set whenever one of these handlers runs. They are registered for map objects in the same way as the chest and jar, which already depend on that path, so it is probably safe. If a cabin reward is also triggered from a dialogue, though, that route should be checked once in the game, because it would be the first time those two methods read the tile.

The public method names and their empty parameter lists stay, because map objects are bound to the handlers by name. The new methods are private, and none of them shares a name with an existing handler, so looking one up by name stays unambiguous. MyEventObj.Useless still comes first in every path and the sound still comes last. The two cabin rewards play no sound today, and OpenObject plays none either; the chest keeps its own Open_Wagon call after it.

The comment at the top of the class says that the chest, jar and wagon use PlusReward, and that would become false, so I correct it. I also state there that the hidden chest and Cabin_Reward keep to their own rolls. Whether a secret chest should accept a placed reward is a separate design question, and writing the boundary down is better than leaving the next reader to guess whether it was overlooked again. One consequence on existing maps should be checked: any tile that already carries a PlusReward on one of the newly covered objects will start giving it, so a look through the map data for stale entries is sensible.

A test should open each of the seven handlers with a single known item in PlusReward and confirm that exactly that item is given, that the object is marked used, and that Record is never asked. A second set with an empty PlusReward should confirm the default keys for each handler, with the random source fixed so the jar is seen both with and without its bonus. One more case with a tile type that is not an Event should show the default loot coming out and no exception. Counting RandomPer calls on a default gold bag would also pin down that a certain bonus spends no roll of its own.

@@ -2,8 +2,9 @@
  * Shared handlers for map events: containers (chest, skull pile, gold bag, jar, wagon, hidden
  * chest), cabins, library skill choices and a paid party heal. Most mark MyEventObj used first,
  * build a list through InventoryManager.RewardKey, pass it to InventoryManager.Reward and play a
- * sound. Chest, jar and wagon use the tile's PlusReward instead when it is non-empty. Record
- * decides whether a journal record replaces the small bonus roll. RecordDrap then adds the record
+ * sound. The containers, Cabin_SReward and Cabin_LReward give the tile's PlusReward instead when
+ * it is non-empty. The hidden chest and Cabin_Reward do not look at it and keep their own rolls.
+ * Record decides whether a journal record replaces the bonus roll. RecordDrap then adds the record
  * matching SaveManager.NowData.Journals and sets TSavedata.GetRecord, which Record reads to limit
  * later drops.
  */
@@ -62,82 +63,66 @@
     }
 
 
-    public void Chest_Open() {
-        MyEventObj.Useless();
-
-        // A non-empty PlusReward on the tile's Event type replaces the default Reward_Object_S
-        // roll.
-        if ((MyEventObj.Tile.Info.Type as TileTypes.Event).PlusReward.Count != 0) {
-            InventoryManager.Reward((MyEventObj.Tile.Info.Type as TileTypes.Event).PlusReward);
-        }
-        else {
-            InventoryManager.Reward(GDEItemKeys.Reward_Object_S);
-        }
-
-        MasterAudio.PlaySound("Open_Wagon");
-    }
-    public void Skulls_Open() {
-        MyEventObj.Useless();
-
-        List<ItemBase> RewardItems = new List<ItemBase>();
-
-        RewardItems.AddRange(InventoryManager.RewardKey(GDEItemKeys.Reward_R_Corpse));
-        if (Record()) RecordDrap(ref RewardItems);
-        else RewardItems.AddRange(InventoryManager.RewardKey(GDEItemKeys.Reward_R_SmallReward));
-        InventoryManager.Reward(RewardItems);
-
-        MasterAudio.PlaySound("Open_Skulls");
-    }
-    public void Golds_Open() {
-        MyEventObj.Useless();
-
-        List<ItemBase> RewardItems = new List<ItemBase>();
-
-        RewardItems.AddRange(InventoryManager.RewardKey(GDEItemKeys.Reward_R_Golds));
-        if (Record()) RecordDrap(ref RewardItems);
-        else RewardItems.AddRange(InventoryManager.RewardKey(GDEItemKeys.Reward_R_SmallReward));
-        InventoryManager.Reward(RewardItems);
-
-        MasterAudio.PlaySound("Open_GoldBag");
-    }
-    public void Jar_Open() {
-        MyEventObj.Useless();
-
-        List<ItemBase> RewardItems = new List<ItemBase>();
-
-        if ((MyEventObj.Tile.Info.Type as TileTypes.Event).PlusReward.Count != 0) {
-            InventoryManager.Reward((MyEventObj.Tile.Info.Type as TileTypes.Event).PlusReward);
-        }
-        else {
-            RewardItems.AddRange(InventoryManager.RewardKey(GDEItemKeys.Reward_R_Jar));
-            // A RandomPer(100, 25) roll gates a bonus, where a record can take the place of a
-            // second jar roll.
-            if (Misc.RandomPer(100, 25)) {
+    /// <summary>
+    /// Gives the reward placed on the tile, if there is one, and returns whether it did. With an
+    /// empty PlusReward, or a tile type that is not an Event, the caller gives its default.
+    /// </summary>
+    private bool GivePlusReward() {
+        var TileEvent = MyEventObj.Tile.Info.Type as TileTypes.Event;
+        if (TileEvent == null || TileEvent.PlusReward.Count == 0) return false;
+
+        InventoryManager.Reward(TileEvent.PlusReward);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens an object whose default reward is a single key. Plays no sound.
+    /// </summary>
+    private void OpenObject(string DefaultKey) {
+        MyEventObj.Useless();
+        if (!GivePlusReward()) InventoryManager.Reward(DefaultKey);
+    }
+
+    /// <summary>
+    /// Opens a container whose default reward is a MainKey roll plus a bonus, where a record can
+    /// take the place of the BonusKey roll. BonusPer is the chance of getting the bonus at all. A
+    /// PlusReward replaces everything, including the chance of a record.
+    /// </summary>
+    private void OpenContainer(string MainKey, string BonusKey, string Sound, int BonusPer = 100) {
+        MyEventObj.Useless();
+
+        if (!GivePlusReward()) {
+            List<ItemBase> RewardItems = new List<ItemBase>();
+
+            RewardItems.AddRange(InventoryManager.RewardKey(MainKey));
+            // At 100 the bonus is certain, so no roll is spent on it.
+            if (BonusPer >= 100 || Misc.RandomPer(100, BonusPer)) {
                 if (Record()) RecordDrap(ref RewardItems);
-                else RewardItems.AddRange(InventoryManager.RewardKey(GDEItemKeys.Reward_R_Jar));
-
+                else RewardItems.AddRange(InventoryManager.RewardKey(BonusKey));
             }
             InventoryManager.Reward(RewardItems);
         }
-        MasterAudio.PlaySound("Open_Jar");
+
+        MasterAudio.PlaySound(Sound);
+    }
+
+    public void Chest_Open() {
+        OpenObject(GDEItemKeys.Reward_Object_S);
+        MasterAudio.PlaySound("Open_Wagon");
+    }
+    public void Skulls_Open() {
+        OpenContainer(GDEItemKeys.Reward_R_Corpse, GDEItemKeys.Reward_R_SmallReward, "Open_Skulls");
+    }
+    public void Golds_Open() {
+        OpenContainer(GDEItemKeys.Reward_R_Golds, GDEItemKeys.Reward_R_SmallReward, "Open_GoldBag");
+    }
+    public void Jar_Open() {
+        // Unlike the other containers, the bonus is gated by a 25 roll, and it is a second jar
+        // roll.
+        OpenContainer(GDEItemKeys.Reward_R_Jar, GDEItemKeys.Reward_R_Jar, "Open_Jar", 25);
     }
     public void Wagon_Open() {
-        MyEventObj.Useless();
-
-        if ((MyEventObj.Tile.Info.Type as TileTypes.Event).PlusReward.Count != 0) {
-            InventoryManager.Reward((MyEventObj.Tile.Info.Type as TileTypes.Event).PlusReward);
-        }
-        else {
-            List<ItemBase> RewardItems = new List<ItemBase>();
-
-
-            RewardItems.AddRange(InventoryManager.RewardKey(GDEItemKeys.Reward_R_BrokenCart));
-            if (Record()) RecordDrap(ref RewardItems);
-            else RewardItems.AddRange(InventoryManager.RewardKey(GDEItemKeys.Reward_R_SmallReward));
-
-            InventoryManager.Reward(RewardItems);
-        }
-        MasterAudio.PlaySound("Open_Wagon");
+        OpenContainer(GDEItemKeys.Reward_R_BrokenCart, GDEItemKeys.Reward_R_SmallReward, "Open_Wagon");
     }
     public void Lib_Lucy() {
         InventoryManager.Reward(ItemBase.GetItem(new GDESkillData(PlayData.LucyRandomSkill())));
@@ -168,14 +153,12 @@
     }
 
     public void Cabin_SReward() {
-        MyEventObj.Useless();
-        InventoryManager.Reward(GDEItemKeys.Reward_Object_S);
+        OpenObject(GDEItemKeys.Reward_Object_S);
     }
     public void Cabin_Battle() {
     }
     public void Cabin_LReward() {
-        MyEventObj.Useless();
-        InventoryManager.Reward(GDEItemKeys.Reward_Object_L);
+        OpenObject(GDEItemKeys.Reward_Object_L);
     }
     public void Cabin_Trap() {
         // Damage is PerToNum(maxhp, 20) cast to int, and Horror also rises by 3.
